On the payroll configuration sub-tab, turning on the skip of pre-joining checks forces the wage scale to not required and switches off the contract, CBA, APS and related options. Turning it off again leaves them that way, so one mistaken click loses the vessel's settings, and a later save would store the blanked values.

Turning the skip off should bring back what those options held before it was turned on, except any option the user has changed in the meantime. Remembered choices must never reach another vessel or outlive a reload of the configuration. Turning the skip on should still clear the same options.

The loss happens in SetCrewChangeSkipPreJoinChecks. It pushes the flag into VesselPayrollConfigDetails, and if the configuration then reports the flag as true, it overwrites six values: WageScaleRequiredType becomes the NotRequired key value, and IsSignedContractMandatory, IsContractAttachmentMandatory, IsCBAMandatory, IsAPSValidateCrew and IsVesselTorvalixRequired become false. Nothing reads the old values first. When the flag goes back to false, only the flag is written, and the comment there says outright that clearing the skip does not restore the options.

An example makes the damage concrete. Say NotRequired parses to 1, and a vessel arrives with WageScaleRequiredType 4, IsSignedContractMandatory true, IsContractAttachmentMandatory true and the other three false. Turning the skip on today gives 1 and five times false. Turning it off leaves 1 and five times false. The user sees a configuration with the skip off, just as it began, yet the wage scale rule and both contract rules are gone, and nothing tells them so.

With the new code the first step gives the same 1 and five times false, because the clearing itself is unchanged. The second step writes the flag as false and then puts back 4, true and true, while the three options that were false receive false again. The configuration ends up with the option values it had before the two clicks.

The old values have to be read before the flag is pushed, not merely before the options are overwritten. The configuration is a view model of its own, and its flag setter could conceivably react by touching related properties. Reading first means I remember what the user had whatever that setter does. After that the order stays as it is now: flag first, then the wage scale, then the five booleans.

For the store I considered six extra fields, or a small private class with six properties. Both oblige me to declare types for the configuration's properties, and these lines do not settle whether the mandatory flags are plain or nullable booleans. Capturing them in locals and returning an Action that writes them back keeps the exact types, including a null if there is one. It also leaves one field to manage, _restoreSkippedOptions, where null simply means there is nothing to put back.

Going back to the service for the old values is the other obvious route, and I reject it. It would bring back what is stored, not what the user had on screen, so an unsaved change to the wage scale made just before the skip would disappear. It would also turn a checkbox into an asynchronous call with its own cancellation and failure paths.

The action holds on to the configuration object it was created for, and this is where the risk of mixing vessels sits. When a configuration is loaded, a new VesselPayrollConfigurationDetailsViewModel replaces the old one, and afterwards the loaded CrewChangeSkipPreJoinChecks goes through the property setter. If the skip was on for the first vessel and is off for the next, the setter sees a change to false and would run the old action against the object that has just been replaced. That object may still share the navigation context, so it could probably mark the page dirty as well.

So the load sets the field to null before it assigns the new configuration. I do this for every response, including the null one that produces an empty configuration, because in both cases the remembered values belong to an object that is no longer shown. It also settles what a reload means: once the configuration has been fetched again, the fetched values are the truth and there is no older choice to return to.

Loading a vessel whose stored flag is true needs a separate look. If that is a change from the value on screen, the setter clears the options on the freshly loaded configuration, and the new code now remembers what the service delivered first. Turning the skip off then shows the delivered values, which for consistently saved data are probably the cleared ones anyway. If the flag on screen was already true, nothing is cleared and nothing is remembered, so the delivered values stay in place. Either way the user ends up with what was stored.

Someone may also change one of the six options while the skip is on. I do not know from here whether the view disables those controls, so I should not rely on it. Today such a change survives turning the skip off, and it should go on surviving. The restore therefore checks each option separately and writes the remembered value only where the option still holds the value the skip forced on it. If IsCBAMandatory was false, was cleared, and is then set to true by hand, it stays true while the untouched options return. The one case this cannot tell apart is a user who deliberately picks the same value the skip had already set; that option goes back to the remembered choice, which seems the reasonable reading.

The comparison for the booleans is written as equal to false rather than as a negation, since that compiles and means the right thing for both bool and bool?. For the wage scale I need the NotRequired number in two places, once to force it and once to recognise it, so a small helper does the parsing and both use the same value.

The action is used once. RestoreSkippedOptions takes it out of the field before running it, so a second pass cannot replay old values, and turning the skip on again remembers whatever the options hold at that moment. Cleanup needs to drop it too; otherwise the closure would keep a cleaned-up configuration alive through this view model. The tab that creates this sub-tab passes only its navigation context to the constructor, and nothing about that changes.

I leave two things as they are on purpose. The existing comment notes that IsNotRequired is not recomputed when the skip forces the wage scale, and I keep that behaviour; putting the earlier wage scale back does not recompute it either. I also make no attempt to clear the dirty state after an on and off round trip. The user did touch the form, and an enabled Save that sends the restored values does no harm, whereas today it could send the blanked ones.

A test should pin down the round trip from the example, with both the cleared values in the middle and the restored ones at the end. It should cover an option changed by hand while the skip is on, and a second round trip after a different choice, so that stale values would show up. The most important case loads one vessel, turns the skip on, loads another whose flag is false, and asserts that the second vessel keeps its own values and that the first configuration object receives no further writes.

@@ -7,7 +7,8 @@
  * IsVesselInPayroll onto the configuration object. Save and Cancel are enabled only while the
  * navigation context is dirty, and every property change on the configuration re-queries them.
  * InitialiseAsync separately fills the wage-scale option list, and setting
- * CrewChangeSkipPreJoinChecks pushes the flag into the configuration.
+ * CrewChangeSkipPreJoinChecks pushes the flag into the configuration: true clears the dependent
+ * options, and false puts back the choices they held before.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool _crewChangeSkipPreJoinChecks;
         /// <summary>
+        /// Puts back the option values that were replaced when the skip was turned on. It is bound
+        /// to one configuration object, and is null when there is nothing to put back.
+        /// </summary>
+        private Action _restoreSkippedOptions;
+        /// <summary>
         /// Read once in the constructor from a module security key and not changed anywhere else in
         /// this class.
         /// </summary>
@@ -289,6 +295,9 @@
                 {
                     this.RemoveIsBusy();
                 }                
+                // Remembered choices belong to the configuration being replaced, so they are
+                // dropped before the loaded flag can trigger a restore.
+                _restoreSkippedOptions = null;
                 // A null response, including one left by cancellation, yields an empty
                 // configuration carrying only the vessel id, so the property is non-null after any
                 // call with an id.
@@ -300,7 +309,8 @@
                 if (response != null)
                 {
                     // This goes through the property setter, so a changed value is copied into the
-                    // new configuration, and a true value also resets the dependent options.
+                    // new configuration, and a true value also resets the dependent options after
+                    // remembering the values that were just loaded.
                     CrewChangeSkipPreJoinChecks = response.CrewChangeSkipPreJoinChecks;
                 }
             }            
@@ -467,22 +477,96 @@
         {
             if (VesselPayrollConfigDetails != null)
             {                
-                VesselPayrollConfigDetails.CrewChangeSkipPreJoinChecks = skipPreJoinChecks;
-            }
-            // Skipping pre-joining checks forces wage scale to not required and clears every
-            // mandatory contract, CBA, APS and TORVALIX option. Clearing the skip does not restore
-            // them.
-            if (this.VesselPayrollConfigDetails != null && this.VesselPayrollConfigDetails.CrewChangeSkipPreJoinChecks)
-            {
-                // The NotRequired key value is parsed to an int, so it must be numeric;
-                // IsNotRequired is not recomputed here.
-                VesselPayrollConfigDetails.WageScaleRequiredType = Convert.ToInt32(EnumsHelper.GetKeyValue(CrewWageScaleRequiredType.NotRequired));
-                VesselPayrollConfigDetails.IsSignedContractMandatory = false;
-                VesselPayrollConfigDetails.IsContractAttachmentMandatory = false;
-                VesselPayrollConfigDetails.IsCBAMandatory = false;
-                VesselPayrollConfigDetails.IsAPSValidateCrew = false;
-                VesselPayrollConfigDetails.IsVesselTorvalixRequired = false;
-            }
+                VesselPayrollConfigurationDetailsViewModel details = VesselPayrollConfigDetails;
+                if (skipPreJoinChecks)
+                {
+                    // The choices are read before the flag is pushed, so they are the values the
+                    // user had before the skip.
+                    _restoreSkippedOptions = RememberSkippedOptions(details);
+                    details.CrewChangeSkipPreJoinChecks = true;
+                    ClearSkippedOptions(details);
+                }
+                else
+                {
+                    details.CrewChangeSkipPreJoinChecks = false;
+                    RestoreSkippedOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipping pre-joining checks forces wage scale to not required and clears the five
+        /// options below. IsNotRequired is not recomputed here.
+        /// </summary>
+        private static void ClearSkippedOptions(VesselPayrollConfigurationDetailsViewModel details)
+        {
+            details.WageScaleRequiredType = GetNotRequiredWageScaleType();
+            details.IsSignedContractMandatory = false;
+            details.IsContractAttachmentMandatory = false;
+            details.IsCBAMandatory = false;
+            details.IsAPSValidateCrew = false;
+            details.IsVesselTorvalixRequired = false;
+        }
+
+        /// <summary>
+        /// Reads the options that ClearSkippedOptions replaces and returns an action that writes
+        /// them back. An option that no longer holds its cleared value was changed during the skip
+        /// and is left alone.
+        /// </summary>
+        private static Action RememberSkippedOptions(VesselPayrollConfigurationDetailsViewModel details)
+        {
+            int notRequired = GetNotRequiredWageScaleType();
+            var wageScaleRequiredType = details.WageScaleRequiredType;
+            var isSignedContractMandatory = details.IsSignedContractMandatory;
+            var isContractAttachmentMandatory = details.IsContractAttachmentMandatory;
+            var isCBAMandatory = details.IsCBAMandatory;
+            var isAPSValidateCrew = details.IsAPSValidateCrew;
+            var isVesselTorvalixRequired = details.IsVesselTorvalixRequired;
+
+            return () =>
+            {
+                if (details.WageScaleRequiredType == notRequired)
+                {
+                    details.WageScaleRequiredType = wageScaleRequiredType;
+                }
+                if (details.IsSignedContractMandatory == false)
+                {
+                    details.IsSignedContractMandatory = isSignedContractMandatory;
+                }
+                if (details.IsContractAttachmentMandatory == false)
+                {
+                    details.IsContractAttachmentMandatory = isContractAttachmentMandatory;
+                }
+                if (details.IsCBAMandatory == false)
+                {
+                    details.IsCBAMandatory = isCBAMandatory;
+                }
+                if (details.IsAPSValidateCrew == false)
+                {
+                    details.IsAPSValidateCrew = isAPSValidateCrew;
+                }
+                if (details.IsVesselTorvalixRequired == false)
+                {
+                    details.IsVesselTorvalixRequired = isVesselTorvalixRequired;
+                }
+            };
+        }
+
+        private void RestoreSkippedOptions()
+        {
+            // Taken out of the field first, so the same choices are never written back twice.
+            Action restore = _restoreSkippedOptions;
+            _restoreSkippedOptions = null;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
+        private static int GetNotRequiredWageScaleType()
+        {
+            // The NotRequired key value is parsed to an int, so it must be numeric.
+            return Convert.ToInt32(EnumsHelper.GetKeyValue(CrewWageScaleRequiredType.NotRequired));
         }
         #endregion
 
@@ -493,6 +577,9 @@
             this._saveCommand = null;
             this._cancelCommand = null;
 
+            // The remembered choices hold a reference to the configuration cleaned up below.
+            this._restoreSkippedOptions = null;
+
             if (this.VesselPayrollConfigDetails != null)
             {
                 this.VesselPayrollConfigDetails.PropertyChanged -= this.OnPropertyChanged;
